The merge window only accepts files through the open-file dialog, one slot at a time. Building a merge of several tracks means opening the dialog again for every slot and browsing to the same folder each time. Users expect to drag files from Explorer onto a slot. A slot should take a single dropped file. When several files are dropped at once, they should spread over that slot and the empty slots after it. The same duplicate-path rule the dialog enforces must apply, and the merge itself must work as it does today.

Right now the only way a slot gets a path is `OnChooseMergeFile`. It builds a Windows Forms `OpenFileDialog` and returns early unless the dialog answers OK. It then rejects a path another slot already holds, comparing case-insensitively and leaving out the slot being refilled. Finally it writes the path into the button's `Tag` and `ToolTip` and the file name into the `TextBlock` label. The constructor wires up `Header.MouseLeftButtonDown` and nothing else. No code in the window reacts to a drag over a slot or to a drop on one, so dragging files from the shell onto a slot does nothing.

For a window whose whole job is gathering several files, that is the gap worth closing. Each slot costs a full dialog round trip. Dropping files onto the window is the natural gesture, and users will try it.

The duplicate check and the three assignments are the heart of filling a slot. A drop must follow exactly the same rules, or the window would end up with two ways of filling a slot that disagree about duplicates. So I move that logic out of `OnChooseMergeFile` into a private helper that takes a slot and a path. The helper shows the existing `FileAlreadyExists` message and returns false when another slot holds the path. Otherwise it stores the path and returns true. `OnChooseMergeFile` keeps its dialog and its early return and then just calls the helper. The drop handler calls the same helper.

The one visible difference in the dialog path is the label. It used `open.SafeFileName`; the helper has only a full path, so it uses `System.IO.Path.GetFileName`. For a path the dialog returns, both give the bare file name, so the label text stays the same.

I write `System.IO` names fully qualified rather than importing the namespace. The file already imports `TagLib`, which has its own `File` type. An unqualified `File.Exists` next to a `System.IO` import would be ambiguous, and the file already uses full qualification for the Windows Forms dialog types. `DataFormats`, `DragEventArgs` and `DragDropEffects` come from `System.Windows`, which is imported, and nothing else imports the Forms namespace, so they resolve without ambiguity.

For the wiring, I could rely on the XAML, but the slots are already defined in code by `Slots`: the `Button` children of both panels, first panel first. So the constructor walks `Slots` after `InitializeComponent`. For each button it sets `AllowDrop` and hooks `DragOver` and `Drop`. Any button in either panel by the time the constructor runs becomes a drop target without touching markup, which matches how `Slots` already decides what counts as a slot.

During `DragOver` I only check whether the data carries `DataFormats.FileDrop` and set `Copy` or `None`. It fires repeatedly while the pointer moves, so I don't touch the disk there. The real filtering happens on `Drop`. There I read the `FileDrop` string array and keep only entries for which `System.IO.File.Exists` is true. That drops folders and stale entries. Anything else is accepted, because the dialog itself offers "All Files". If nothing usable remains, the handler returns without marking the event handled and without changing any slot.

Several dropped files need a placement rule. The slot under the pointer takes the first file and replaces whatever it held, just as choosing through the dialog does. The remaining files go into the slots that follow it in `Slots` order and are still empty. I never overwrite a filled slot the user didn't aim at. I take the list of targets once, before filling anything. That is safe because only the target slot and later empty ones are in it, and each is filled at most once.

Files are consumed from a queue. When the helper turns a file down as a duplicate, the same target slot tries the next file, so a duplicate does not leave a gap. Files left over when the targets run out are ignored. The language strings offer no message for that, and quietly filling what fits seems better than refusing the whole drop. Files arrive in whatever order the shell hands them over; I don't sort them, since the user can still refill any slot through the dialog.

Two examples with the new lines. Suppose every slot is empty and the user drops x.mp3 and y.mp3 on the first slot. The first slot's `Tag` becomes x.mp3's full path with the label "x.mp3", and the second slot gets y.mp3. `OnMerge` then collects exactly those two paths in that order. Today the same drop does nothing, and `OnMerge` returns at its `paths.Count < 2` check.

Now suppose the first slot holds a.mp3 and the user drops A.MP3 and c.mp3 from the same folder on the second slot. The helper compares ignoring case, so A.MP3 matches the first slot. The duplicate message appears, and the second slot then takes c.mp3. Slots after it keep their state. Dropping a slot's own file back onto it is still allowed, because the helper's check skips the slot being filled.

A duplicate inside one drop, the same file listed twice, is caught as well. Once the first copy sits in a slot's `Tag`, the second copy matches it and is refused.

Nothing changes for callers. The constructor still takes no arguments, so `new MultipleMergeWindow().ShowDialog()` behaves as before. `OnMerge` still reads `Tag` values in slot order and still stores the `TransitionEffectEnabled` setting the same way. The header comment at the top needs to mention drops and the shared helper, because it currently says the dialog handler is what turns down duplicates.

A test should pin down several things:
- A drop on a filled slot replaces its path.
- Extra files fill only later empty slots and never earlier ones.
- A duplicate is skipped without leaving a gap.
- A drop made up only of folders changes nothing.
- The label after a dialog pick still shows just the file name.

@@ -1,8 +1,9 @@
 /*
  * Lets the user fill file slot buttons spread over two panels and merges the chosen files in slot
  * order. Each button's Tag holds its chosen path, and Slots lists the buttons of the first panel
- * and then the second. OnChooseMergeFile uses that list to turn down a path another slot already
- * holds, and OnMerge uses it to collect the paths in order. OnMerge stores the transition checkbox
+ * and then the second. A slot is filled through the file dialog or by dropping files on it; both
+ * go through TryFillSlot, which uses that list to turn down a path another slot already holds.
+ * OnMerge uses the list to collect the paths in order. OnMerge stores the transition checkbox
  * as a setting, closes the window and queues the merge on the dispatcher.
  */
 using System;
@@ -34,6 +35,14 @@
             Owner = MainWindow1.Handle;
 
             Header.MouseLeftButtonDown += OnMoveWindow;
+
+            // Every slot also accepts files dragged in from the shell.
+            foreach (var slot in Slots)
+            {
+                slot.AllowDrop = true;
+                slot.DragOver += OnDragOverSlot;
+                slot.Drop += OnDropOnSlot;
+            }
         }
 
         private void OnMoveWindow(object sender, MouseButtonEventArgs e)
@@ -65,6 +74,46 @@
         {
             Handle.Close();
         }
+
+        private void OnDragOverSlot(object sender, DragEventArgs e)
+        {
+            // Only file drops are offered a copy; the files themselves are checked on drop.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnDropOnSlot(object sender, DragEventArgs e)
+        {
+            var files = DroppedFiles(e);
+            if (files.Count == 0) return;
+            e.Handled = true;
+
+            var slot = (Button)sender;
+            // The slot dropped on takes the first file, replacing what it held; further files go
+            // to the later slots that are still empty. Files left over once those run out are ignored.
+            var targets = new[] { slot }.Concat(Slots.SkipWhile(other => other != slot).Skip(1).Where(other => other.Tag == null)).ToList();
+            var queue = new Queue<string>(files);
+            foreach (var target in targets)
+            {
+                // A file turned down as a duplicate leaves the same slot for the next file.
+                while (queue.Count > 0)
+                {
+                    if (TryFillSlot(target, queue.Dequeue())) break;
+                }
+                if (queue.Count == 0) break;
+            }
+        }
+
+        /// <summary>
+        /// The existing files in a drop, in the order the shell hands them over; folders are left out.
+        /// </summary>
+        private static List<string> DroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return new List<string>();
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return new List<string>();
+            return dropped.Where(System.IO.File.Exists).ToList();
+        }
         
         /// <summary>
         /// The file slot buttons in slot order; each chosen path is kept in its button's Tag.
@@ -86,19 +135,28 @@
 
             if (open.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
+            TryFillSlot(slot, open.FileName);
+        }
+
+        /// <summary>
+        /// Stores a path in a slot unless another slot already holds it; returns whether it was stored.
+        /// </summary>
+        private bool TryFillSlot(Button slot, string path)
+        {
             // Paths are compared ignoring case, and the slot being refilled is left out, so
             // picking its own file again is allowed.
-            if (Slots.Any(other => other != slot && open.FileName.Equals(other.Tag as string, StringComparison.OrdinalIgnoreCase)))
+            if (Slots.Any(other => other != slot && path.Equals(other.Tag as string, StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox.Show(Utils.Language.Instance.FileAlreadyExists, Utils.Language.Instance.FileAlreadyExistsHint);
-                return;
+                return false;
             }
 
             // The Tag keeps the full path for the merge, the tooltip shows it, and the label gets
             // only the file name; the cast assumes the button's content is a TextBlock.
-            slot.Tag = open.FileName;
-            slot.ToolTip = open.FileName;
-            ((TextBlock)slot.Content).Text = open.SafeFileName;
+            slot.Tag = path;
+            slot.ToolTip = path;
+            ((TextBlock)slot.Content).Text = System.IO.Path.GetFileName(path);
+            return true;
         }
 
         /// <summary>
